Changing the used amount or the limit on a progress tile leaves the bar at its old fill until the status text is formatted again. The bar should follow either amount as soon as it is set, so the tile never shows an outdated ratio. Status text should still update only on formatting.

Progress is computed from CurrentAmount and LimitAmount on each read, so its value is never wrong when something asks for it. The trouble is that a binding asks again only when it is told to. The two amount setters call SetProperty for their own names only, and the one place here that raises a change for Progress is FormatProgressStatusValues. Code that sets the amounts and does not call that method leaves the bar at the old ratio. ManageDebitCardViewModel sets both amounts to 0 at one point, and whether formatting always follows there still has to be checked. The tile should not depend on it.

Take a tile showing 50 of 500, where the bar is at 0.1. Today, setting CurrentAmount to 0 and then LimitAmount to 0 makes Progress return 0, but no change is raised for it, so a bound bar stays at 0.1. With the new setters, each assignment also raises Progress. The binding reads 0 / 500, which is 0, after the first one, and the zero-limit branch returns 0 after the second.

I raise the notification in the setters because Progress depends on exactly those two values. Giving Progress a stored value and a setter would only add state that could drift. I call OnPropertyChanged unconditionally after SetProperty instead of relying on a return value from SetProperty; assigning an equal amount then costs one harmless extra read. FormatProgressStatusValues keeps its own notification, so existing callers still get it from that call, but the comment there has to change because its reason no longer holds. The file header and the summary on Progress need the same correction.

One effect is new: between two assignments a binding can see a mixed ratio. Going from 50 of 500 to 1000 of 2000 gives 2 after CurrentAmount is set and 0.5 after LimitAmount is set. The last notification always comes after both values are in place, so the bar settles correctly in either order. A test should subscribe to PropertyChanged, set each amount alone, and expect Progress to be announced with the new ratio already readable. It should also check that ProgressStatus keeps its text until FormatProgressStatusValues runs.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for a tile that shows an amount used against a limit, both as a bar and as
  * currency text. The amount setters notify bindings, and Progress derives the bar's fill from
- * them. FormatProgressStatusValues has to be called after the amounts change, because it refreshes
- * both the status text and Progress.
+ * them and is announced along with them. FormatProgressStatusValues has to be called after the
+ * amounts change, because it refreshes the status text.
  */
 using Xamarin.CommunityToolkit.ObjectModel;
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
@@ -30,8 +30,16 @@
 
         // The amount used of a limit, the limit, the share past which the amount shows in the
         // progress colour's warning, and the bar's colour.
-        public decimal CurrentAmount { get => _currentAmount; set => SetProperty(ref _currentAmount, value); }
-        public decimal LimitAmount { get => _limitAmount; set => SetProperty(ref _limitAmount, value); }
+        public decimal CurrentAmount
+        {
+            get => _currentAmount;
+            set { SetProperty(ref _currentAmount, value); OnPropertyChanged(nameof(Progress)); }
+        }
+        public decimal LimitAmount
+        {
+            get => _limitAmount;
+            set { SetProperty(ref _limitAmount, value); OnPropertyChanged(nameof(Progress)); }
+        }
         /// <summary>
         /// These are plain auto-properties, so changing them after a view binds raises no change
         /// notification.
@@ -40,7 +48,7 @@
         public Xamarin.Forms.Color ProgressColor { get; set; }
         public string ProgressStatus { get => _progressStatus; set => SetProperty(ref _progressStatus, value); }
         /// <summary>
-        /// Computed on each read and never announced by the amount setters. A zero limit returns 0
+        /// Computed on each read and announced by both amount setters. A zero limit returns 0
         /// instead of letting decimal division throw DivideByZeroException; 50 of 500 gives 0.1,
         /// and an amount above the limit gives more than 1.
         /// </summary>
@@ -53,8 +61,8 @@
             // device culture.
             var culture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             ProgressStatus = $"{CurrentAmount.ToString("C", culture)} / {LimitAmount.ToString("C", culture)}";
-            // Needed because Progress has no notifying setter of its own, so bindings would
-            // otherwise keep the old ratio.
+            // The amount setters announce Progress as well; raising it here keeps this call a
+            // refresh of both the text and the bar.
             OnPropertyChanged(nameof(Progress));
         }
 
